With upgrade 61 owned, each row of this ticket blocks exactly one jail, and that number is fixed in code. Designers need to set in the editor how many jails a row blocks, including none, so the perk can be balanced. Existing tickets should still block one.

The allowance is stored as a bool per row. Init sets every entry of firstFreeUsed to false, and when a jail is revealed, the blocked branch runs only if upgrade 61 is above zero and that row's flag is still false. It then sets the flag to true. A flag can only say used or unused, so the limit of one is built into the type, and there is nothing to tune without changing code.

I want to count blocked jails per row and compare that count with an exported number that defaults to 1. An alternative is to keep the remaining blocks and fill them from the setting in Init, but counting upwards keeps the reset to zero as simple as the present one. It also means the fresh array already represents an unused row, just as the bool array does today. The setting is an allowance only: upgrade 61 is still required, so a larger number gives nothing to a player who does not own it.

Take a player with the upgrade who reveals three jails in row 2. Today the first finds the flag false and is blocked, while the second and third find it true and go to the else branch. With the setting at 1 the comparisons are 0 < 1, then 1 < 1 twice, so the result is the same. With it at 2, the first two pass as 0 < 2 and 1 < 2, and the third fails on 2 < 2. At 0 the first comparison is 0 < 0, so nothing is blocked, and a negative value behaves the same way.

The tests build this ticket with only the two popup scenes filled in, so they get the default of 1 and the present behaviour. New cases should pin down settings of 0, 1 and 2 with the upgrade owned, a setting of 2 without it, separate counts for two rows, and the reset in Init. The comments that speak of a single or first jail have to follow the new rule. If the upgrade's description shown to players promises exactly one block, that wording still has to be checked before anyone raises the number.

@@ -47,16 +47,20 @@
     /// </summary>
     double[] facetBonus = new double[11];
     /// <summary>
-    /// One flag per row, cleared in Init, marking that the row's single blocked jail has been used.
-    /// </summary>
-    bool[] firstFreeUsed = new bool[6];
+    /// One count per row, cleared in Init, of the jails already blocked in that row.
+    /// </summary>
+    int[] jailBlocksUsed = new int[6];
+    /// <summary>
+    /// How many jails each row blocks when upgrade 61 is owned. With 0, no jail is blocked.
+    /// </summary>
+    [Export] public int jailBlocksPerRow = 1;
 
     public override void Init()
     {
         ScratchUiDisplay.instance.SelectGame(TICKET_INDEX);
         lives = (int)PlayerDataManager.GetAttribute(AttributeIndex.SCRATCH_C_LIVES);
-        for (int i = 0; i < firstFreeUsed.Length; ++i) {
-            firstFreeUsed[i] = false;
+        for (int i = 0; i < jailBlocksUsed.Length; ++i) {
+            jailBlocksUsed[i] = 0;
         }
 
         double currentValue = 1;
@@ -197,10 +201,10 @@
                 }
             }          
             else if (chosenPrizeIndex >= JAIL_INDEX) {
-                // Only with upgrade 61 owned is the first jail in each row blocked without losing
-                // a life.
-                if (PlayerDataManager.GetAllUpgradeLevels()[61] > 0 && !firstFreeUsed[rowY]) {
-                    firstFreeUsed[rowY] = true;
+                // Only with upgrade 61 owned are the first jailBlocksPerRow jails in each row
+                // blocked without losing a life.
+                if (PlayerDataManager.GetAllUpgradeLevels()[61] > 0 && jailBlocksUsed[rowY] < jailBlocksPerRow) {
+                    jailBlocksUsed[rowY]++;
                     MakePopup(1, position);
                 }
                 else {
